Exposures can only be deleted one at a time. Removing several means a call and a save per row, so if one fails halfway, the earlier ones are already gone. I want GetExpozicioDel to accept several ids as well and delete them together: either every requested exposure goes and the result is "", or none does and the result is "*". An unknown id or an empty selection also counts as "*". A deletion that failed must not stay pending and be tried again by a later save, for a single id too. Calls with one id otherwise keep their results, popup and log entries.

GetExpozicioDel takes one decimal id, looks the row up with FindAsync, marks it with Remove, writes a DbLog entry and calls SaveChangesAsync. It returns "" when the row is deleted and "*" in every other case. A screen that wants to remove several exposures has to loop over that call, and every pass is a separate save with its own outcome.

Take ids 11 and 12, where 12 no longer exists. Looping today gives "" for 11 and "*" for 12, and 11 is already gone when the caller learns that something is wrong. What I want is one answer for the whole selection: handed both ids, the method returns "*" and 11 is still there. If both exist and the save succeeds, the answer is "" and both are gone.

I add an overload under the same name that takes an IEnumerable of decimal, and let the single-id method pass its id to it as a one-element array. The same name fits because the catch blocks log under "GetExpozicioDel", and that stays true for both forms. The alternative, a params array on the existing method, would change its signature and could break any place that passes the method as a delegate. Keeping GetExpozicioDel(decimal) with its Task of string return type avoids that. Other services and the login page hold a FESZService, so the public surface should only grow.

The two result strings already carry a meaning, and I keep it strict: "" says that everything asked for is deleted, "*" says that it is not. I considered skipping missing ids and deleting the rest, but then "" would cover a partial match and the caller could not tell. So all rows are looked up first, and the first missing one ends the call with "*" before anything is marked for deletion. As today, an unknown id shows no popup.

An empty selection needs a decision too. Nothing is deleted, so it falls through to "*", and no save is issued. Repeated ids need no special step if I collect the rows in a dictionary keyed by id: 11, 11 ends up as one entry, so the row is removed once and logged once. A null collection throws inside the try block and ends up in the general catch, with the popup and "*".

The order of work matters for the log. Today Remove comes first, then the DbLog call with the serialized row, then the save. I keep that order but finish marking all rows before the first DbLog call. If DbLog happens to save through the same context, which would have to be checked, the rows still go together rather than one per log entry. Each row keeps its own entry with the key "FE_EXPOZICIO|" plus the id, so for id 7 the log call gets the same arguments as before. The entries are still written before the save, so a failed save can leave them behind, as it can now.

All-or-nothing at the database comes from having a single SaveChangesAsync for the whole set. With a relational provider, EF Core wraps one save in a transaction by default, so I don't open one myself. What that does not cover is the state in memory. When a save throws, the removed entities stay in the change tracker as Deleted, and the next save on that context tries to delete them again.

That leftover exists for a single id already. Suppose row 7 is still referenced and the database refuses the delete. Today the caller gets the popup and "*", but the row stays marked, so a later, unrelated SaveChangesAsync on the same Db sends the delete again and fails again, or succeeds if the reference is gone by then. With several rows this becomes worse, because one bad row drags the whole selection into the next save. "None was deleted" is only an honest answer if the mark is cleared as well.

Both catch blocks therefore call a small helper before they write to the error log. It has to come before LogTableInsertAsync, because that call probably writes to the database too and might share the context. The helper sets the entities to Detached rather than Unchanged. If somebody else deleted row 7 in the meantime, an Unchanged copy would be found by FindAsync on every retry and fail every time, whereas after detaching, the next FindAsync goes to the database, finds nothing and the call returns "*". It touches only entries that are in the Deleted state, so rows merely loaded before a lookup error are left alone.

Two details shape the code. The dictionary has to be declared outside the try block so that the catch blocks can reach it, and its values are typed as object, which RemoveRange, Entry and SerializeObject all accept. Dependents that EF Core marks through a cascade are not reset by the helper, so whether exposures have loaded children still has to be checked.

Tests should pin down the single id first: existing gives "", unknown gives "*" without a popup. For several ids they should cover all present, one missing with every other row still stored, a repeated id giving one log entry, and an empty list giving "*". The most valuable case forces the save to fail, then checks that no exposure is left in the Deleted state and that a following save of something else goes through.

@@ -1,7 +1,7 @@
 /*
- * Reads the valid exposure types for selection and deletes a single exposure row by key, both
- * through Db. Each method catches its own exceptions, passes the innermost available message to As
- * together with the method name, and returns a fallback value instead of rethrowing.
+ * Reads the valid exposure types for selection and deletes exposure rows by key, one or several in
+ * a single save, both through Db. Exceptions are caught here: the innermost available message goes
+ * to As together with the method name, and a fallback value is returned instead of rethrowing.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -69,36 +69,79 @@
         //*********************************************************
         //      Expozíció törlése
         //*********************************************************
-        public async Task<string> GetExpozicioDel(decimal id)
+        public Task<string> GetExpozicioDel(decimal id)
         {
+            return GetExpozicioDel(new[] { id });
+        }
+
+        //*********************************************************
+        //      Több expozíció törlése egyszerre (mind vagy egyik sem)
+        //*********************************************************
+        public async Task<string> GetExpozicioDel(IEnumerable<decimal> ids)
+        {
+            // Keyed by id, so a repeated id is deleted and logged only once. Declared outside the
+            // try because the catch blocks need the rows as well.
+            var rows = new Dictionary<decimal, object>();
             try
             {
-                var row = await Db.FE_EXPOZICIO.FindAsync(id);
-                // A missing id skips deletion and falls through to "*", the same result as a
-                // failure.
-                if (row != null)
+                // Every row is looked up before any of them is marked for deletion.
+                foreach (var id in ids)
                 {
-                    Db.FE_EXPOZICIO.Remove(row);
-                    // The row is serialized before SaveChangesAsync, so this call runs even when
-                    // the save then throws.
-                    As.DbLog("FE_EXPOZICIO|" + id.ToString(), "delete", JsonConvert.SerializeObject(row), "ExpozicioDel");
+                    var row = await Db.FE_EXPOZICIO.FindAsync(id);
+                    // One missing id stops the whole deletion, with the same result as a failure.
+                    if (row == null)
+                    {
+                        return "*";
+                    }
+                    rows[id] = row;
+                }
+                // An empty selection skips deletion and falls through to "*".
+                if (rows.Count > 0)
+                {
+                    Db.RemoveRange(rows.Values);
+                    // The rows are serialized before SaveChangesAsync, so these calls run even
+                    // when the save then throws.
+                    foreach (var item in rows)
+                    {
+                        As.DbLog("FE_EXPOZICIO|" + item.Key.ToString(), "delete", JsonConvert.SerializeObject(item.Value), "ExpozicioDel");
+                    }
+                    // A single save, so the rows are deleted together or not at all.
                     await Db.SaveChangesAsync();
-                    // An empty string means the row was deleted.
+                    // An empty string means every requested row was deleted.
                     return "";
                 }
             }
             catch (DbUpdateException dbEx)
             {
                 As.SetPop("Nem sikerült a törlés!");
+                ExpozicioDelVissza(rows.Values);
                 await As.LogTableInsertAsync("GetExpozicioDel", "del", dbEx.InnerException?.Message ?? dbEx.Message, As.GetKezelo());
             }
             catch (Exception ex)
             {
                 As.SetPop("Nem sikerült a törlés!");
+                ExpozicioDelVissza(rows.Values);
                 await As.LogTableInsertAsync("GetExpozicioDel", "del", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
             }
-            // Returned both for an unknown id and after a caught exception.
+            // Returned both for an empty selection and after a caught exception.
             return "*";
+        }
+
+        //*********************************************************
+        //      Sikertelen törlés visszavonása a Db követésében
+        //*********************************************************
+        private void ExpozicioDelVissza(IEnumerable<object> rows)
+        {
+            foreach (var row in rows)
+            {
+                var entry = Db.Entry(row);
+                // Without this the next save on Db would try the failed deletion again. Detached
+                // rows are read from the database again by the next FindAsync.
+                if (entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
         }
     }
 }
